The mesh adapter repeats itself wherever it handles vertices and face data. Two constructors each carry the same field set-up, picking spells out the same double lookup from face entry to vertex eight times, and loading from DirectX clears its two arrays with twin blocks and returns through a spare local. Anyone changing how mesh data is held has to find and match every copy. Each of these should be stated once, so the picking and loading code is easier to follow. Picking results, loaded data, constructor signatures and calls into DirectX must stay as they are.

The adapter keeps a mesh as two arrays: the vertices, and a flat face array whose entries are counts and vertex indices. Three of the pieces of code that deal with them directly matter here: the constructors that take them in, the picking code that reads them, and getFaceData, which fetches them from DirectX when they are not yet held. Each does its work correctly, but each writes the same thing more than once, and that is the whole of what I want to mend.

The constructors come first. The one that takes vertexMeshData assigns canvas and source, gets dxContext from the canvas and sets the handle. The one that takes a bare meshHandle does exactly the same four things and then sets faceData and vertices to null. The only real difference is where the handle comes from and whether the arrays are already known. So the array version can pass its handle, read from element 0, to the handle version, and then store the faces from element 2 and the vertices from element 1.

That chaining makes one comment incomplete. In the handle constructor the arrays are described as left null so that getFaceData loads them later, which is no longer the full story once another constructor runs through it and fills them in straight away. I extend the comment to say so. Nothing reads the arrays between the two bodies, so the short moment in which they are null does no harm.

There is one difference in order. Today the context is fetched from the canvas before vertexMeshData is opened; with chaining, element 0 is read first, because constructor arguments are evaluated before the target body. With good input this cannot be noticed. With a null array the construction fails on the null in either case, just slightly earlier. The canvas already checks for null data before it builds an adapter from an array, so that path is not one it relies on.

For a concrete case, take an array holding an Integer of 7, four points and the faces 3, 0, 1, 2. At present the handle becomes 7 and both arrays are stored by reference. Afterwards 7 travels through the handle constructor, the arrays are null for an instant, and then the same two references are stored. The finished object has the same contents.

Next is picking. Going from a position in the face array to a point is written as vertices[faces[...]] every time: three times where pick handles segments and single points, and five times in pickFace, for v0, for the two other corners behind the normal, and for both ends of each edge. The nested brackets hide the part that matters, which is the position being read. I give that lookup a small private method, getFaceVertex, taking the face array and a position in it.

I pass the face array as an argument and do not let the method read the faceData field. Both pick and pickFace work on a local faces array, and getFaceData is virtual, so a subclass may hand back something other than the field. Reading the field inside the lookup would quietly change what such a subclass gets. The vertices still come from the field, as they do now.

I also considered collecting all corners of a face into an array and handing that to pickFace, which would shorten its parameter list. That would allocate for every face on every pick, and it would read every index up front. At present a face whose plane is nearly parallel to the ray returns null after only its first three corners have been read. A later bad index in such a face goes unnoticed today and would start to throw. The plain lookup keeps reads exactly as lazy as they are.

As an example, take the faces 3, 0, 1, 2, 2, 2, 3 with i at 4, where the count is 2. The present lines pass vertices[faces[5]] and vertices[faces[6]], that is vertices 2 and 3, to closestPoint. The new lines ask getFaceVertex for positions 5 and 6 and get the same two points. For the triangle at the front, the edge with k equal to 2 still runs from position 3 back to position 1, so it joins vertex 2 to vertex 0, since the modulo expression is untouched.

In getFaceData, the result variable is assigned once from the field and returned at once, so returning the field directly says the same. The two arrays and floatArray are declared apart from their first values for no reason, and I join them. The two closing blocks differ only in which array they clear; a private clearArray with the null check inside replaces both. I keep the clear through IList as it is, because the point is to say it once and not to choose another way of zeroing.

The null cases deserve care here. If DirectX hands back null vertex data along with the indices 3, 0, 1, 2, the mesh gets empty arrays, the vertex clear is passed over and the index array is zeroed, both before and after. If the vertex data is present but the index array is null, faceData remains null, so a later call asks DirectX again. That is a little odd, but it is present behaviour and altering it does not belong in a tidy-up. The stored faces are still a clone, so zeroing the returned array cannot reach them.

Tests should pin behaviour and not the new helpers. An adapter built from an array should report the given handle and return the same faces and vertices without calling getMeshData. One built from a handle should call it on the first getFaceData and not on the second when indices come back. Picking should cover a triangle hit, a point exactly on an edge, a miss, a segment and a single point. A context stand-in that returns null for either array would cover the clearing. All the new members are private and every existing signature stays, so callers and subclasses need no change.

@@ -60,18 +60,12 @@
     private bool                        primaryWrapper;
     private bool                        updateMeshData = false;
     [JavaFlags(0)]
-    public    MeshAdapter(GeometryCanvas canvas, object source, object[] vertexMeshData)
-    {
-        this.canvas     = canvas;
-        this.source     = source;
-
-        dxContext       = canvas.getContext().getInterface();
+    public    MeshAdapter(GeometryCanvas canvas, object source, object[] vertexMeshData):this(canvas, source, ((Integer) vertexMeshData[0]).intValue())
+    {
         // vertexMeshData holds the handle as an Integer at 0, the vertices at 1 and the face
         // indices at 2.
-        handle          = ((Integer) vertexMeshData[0]).intValue();
         faceData        = (int[]) vertexMeshData[2];
-
-	vertices        = (PointXYZ[]) vertexMeshData[1];
+        vertices        = (PointXYZ[]) vertexMeshData[1];
     }
     [JavaFlags(4)]
     public    MeshAdapter(GeometryCanvas canvas, object source, int meshHandle)
@@ -82,7 +76,8 @@
         dxContext       = canvas.getContext().getInterface();
         handle          = meshHandle;
         // Left null so that getFaceData loads vertices and faces from DirectX when they are first
-        // needed.
+        // needed; the constructor that is given both arrays stores them right after this one has
+        // run.
         faceData        = null;
         vertices        = null;
     }
@@ -282,8 +277,8 @@
             // Three or more indices form a polygon, two form a line segment, and one is a single
             // point.
             PointXYZ hit = count >= 3 ? pickFace(ray.start, direction, faces, i + 1, count)
-                : count == 2 ? closestPoint(ray.start, direction, vertices[faces[i + 1]], vertices[faces[i + 2]])
-                : vertices[faces[i + 1]];
+                : count == 2 ? closestPoint(ray.start, direction, getFaceVertex(faces, i + 1), getFaceVertex(faces, i + 2))
+                : getFaceVertex(faces, i + 1);
             if (hit == null)
                 continue;
             VectorXYZ toHit = new VectorXYZ(ray.start, hit);
@@ -305,10 +300,10 @@
     /// <summary>Where the line meets the (convex) polygon of the face's vertices, or null.</summary>
     private PointXYZ pickFace(PointXYZ start, VectorXYZ direction, int[] faces, int first, int count)
     {
-        PointXYZ v0 = vertices[faces[first]];
+        PointXYZ v0 = getFaceVertex(faces, first);
         // The plane normal comes from the first three vertices, so which side it faces follows
         // their winding.
-        VectorXYZ normal = new VectorXYZ(v0, vertices[faces[first + 1]]).crossProduct(new VectorXYZ(v0, vertices[faces[first + 2]]));
+        VectorXYZ normal = new VectorXYZ(v0, getFaceVertex(faces, first + 1)).crossProduct(new VectorXYZ(v0, getFaceVertex(faces, first + 2)));
         double denominator = normal.dotProduct(direction);
         // A ray that is nearly parallel to the plane gives no hit.
         if (System.Math.Abs(denominator) < 1.0E-12)
@@ -317,8 +312,8 @@
         PointXYZ hit = start.offset(direction.scale(normal.dotProduct(new VectorXYZ(start, v0)) / denominator));
         for (int k = 0; k < count; k++)
         {
-            PointXYZ a = vertices[faces[first + k]];
-            PointXYZ b = vertices[faces[first + (k + 1) % count]];
+            PointXYZ a = getFaceVertex(faces, first + k);
+            PointXYZ b = getFaceVertex(faces, first + (k + 1) % count);
             // The hit must lie on the inner side of every edge, judged against the normal; a point
             // exactly on an edge gives 0 and still counts.
             if (new VectorXYZ(a, b).crossProduct(new VectorXYZ(a, hit)).dotProduct(normal) < 0)
@@ -425,18 +420,14 @@
     [JavaFlags(0x4)]
     public virtual int[] getFaceData(TransformXYZ visualTransform)
     {
-        int[] result;
-
         // Loads only once, because faceData stays set afterwards; a handle of 0 leaves it null.
         if (this.faceData == null && this.handle != 0)
         {
-			System.Array vertexData, faceIndexData;
-			float[] floatArray;
-			vertexData = new float[0];
-			faceIndexData = new int[0];
+			System.Array vertexData = new float[0];
+			System.Array faceIndexData = new int[0];
 			// DirectX fills both arrays through the ref parameters, replacing the empty ones.
 			this.dxContext.getMeshData(this.handle, ref vertexData, ref faceIndexData);
-			floatArray = (float[])vertexData;
+			float[] floatArray = (float[])vertexData;
 			// With no vertex data the mesh gets empty arrays, so pick and the remedial pass find
 			// no faces.
 			if (floatArray == null)
@@ -452,18 +443,30 @@
 			    this.faceData   = faceIndexData != null ? (int[])faceIndexData.Clone() : null;
 			}
 
-			if (vertexData != null)
-			{
-			    ((System.Collections.IList) vertexData).Clear();
-			}
-			if (faceIndexData != null)
-			{
-			    ((System.Collections.IList) faceIndexData).Clear();
-			}
-
-        }
-        result = this.faceData;
-        return result;
+			clearArray(vertexData);
+			clearArray(faceIndexData);
+        }
+        return this.faceData;
+    }
+
+    /// <summary>
+    /// Zeroes an array that DirectX handed back; null is passed over.
+    /// </summary>
+    private static void clearArray(System.Array data)
+    {
+        if (data != null)
+        {
+            ((System.Collections.IList) data).Clear();
+        }
+    }
+
+    /// <summary>
+    /// The vertex that the entry at the given position of the face array refers to. The position
+    /// must be that of a vertex index, not of a count.
+    /// </summary>
+    private PointXYZ getFaceVertex(int[] faces, int position)
+    {
+        return vertices[faces[position]];
     }
 
     [JavaFlags(0x4)]
